Several chapters may share one downloadable story bundle, and the list of bundles to download already allows for that. Loading such a bundle, however, fills only one of its chapters. The others still count as missing, so the same bundle keeps being requested, and loading it again is refused. One load should fill every chapter that lists the bundle and has no content yet, leaving filled chapters alone. The shared package should appear once in the loaded list, and callers need a way to ask which package serves a given chapter.

The class holds two views of bundles that do not agree. GetRequiredDLCs is written for bundles shared between chapters: its comment says so, and the `!requiredDLCs.Contains(entry.DLCName)` test keeps a shared name from being returned twice. LoadStoryDLC has no such idea. It maps the bundle name to a single ChapterDLCEntry, checks that entry's chapter, and calls AddPackage for that one chapter only.

The effect shows with a small config. Say chapters 2 and 3 both list story_pack, and lastRequiredChapter is 3. GetRequiredDLCs returns story_pack once, as it should. LoadStoryDLC then resolves the bundle to the chapter 2 entry and stores a package under key 2. Asked again, GetRequiredDLCs skips chapter 2, finds no key for chapter 3, and returns story_pack again.

A second load does not help. The lookup gives the chapter 2 entry as before, ContainsKey(2) is true, and the method logs that chapter 2 is already loaded, ignoring story_pack. Chapter 3 can never be filled from that bundle, although its content is already in memory.

The same gap appears when the lowest chapter came from somewhere else. If chapter 2 was filled by a local package and story_pack is then loaded for chapters 2 and 3, the present check looks at chapter 2 alone and rejects the whole bundle. Nothing is stored for chapter 3, and it stays on the required list.

I want LoadStoryDLC to work from all chapters that list the bundle. The name lookup stays as the first step, because it decides which DLCName the bundle stands for and supplies the error for an unknown bundle. From that name I collect the chapters that list it and have no package yet. If there are none, the present warning applies with its present text; otherwise one StoryDLC is created and stored under each of those chapters.

With the first config, loading story_pack now puts the same instance under keys 2 and 3, and GetRequiredDLCs no longer returns the name. With chapter 2 already local, the collected list is just chapter 3, so the local package keeps chapter 2 and the bundle takes chapter 3. The rule that the first package for a chapter wins still holds, but it is applied per chapter and not to the bundle as a whole.

I considered creating a separate StoryDLC for each chapter. That would need no change to how LoadedDLCs is built, but it would put two packages over the same AssetBundle and the same name into the list. The home screen, map, mission and background code all read LoadedDLCs, and they would probably process that content twice. One shared instance describes the situation better.

Sharing an instance means the rebuild can no longer be a plain AddRange of the dictionary values, since that would repeat the package for each chapter. I walk the values in chapter order and append a package only if that instance is not in the list yet. So it sits at the place of the lowest chapter it serves: if story_pack fills 2 and 4 and another package fills 3, the list holds story_pack first and the other second.

The comparison is by reference on purpose. Contains would go through Equals, and I would have to check whether any IStoryPackage type overrides it. Two local entries with the same name give two LocalStoryPackage objects today, and both are listed; comparing references leaves that exactly as it is. Where every chapter has its own package, the list comes out with the same elements in the same order as AddRange gives, and it is still the same List object, cleared and refilled in place.

Once one element can stand for two chapters, the list no longer says which package belongs to which chapter. Someone who needs the content of chapter 3 cannot derive it from an index or from the number of elements. A public GetPackageForChapter answers that directly from the dictionary and returns null for a chapter without a package. It sits beside LoadedDLCs, and the comment on that property points to it. Any caller that treats the position in the list as a chapter number would have to move to it; whether one exists still has to be checked.

Matching chapters to the bundle uses the DLCName of the entry that was found, ignoring case, in line with the lookup's own comment. I do not match every entry against the raw bundle name, because the lookup also accepts a name with its variant suffix dropped. A bundle called ch2.hd could then collect both ch2 and ch2.hd entries and file two differently named packages as one. Grouping on the resolved name keeps the choice the lookup already makes.

A config could also list the same chapter twice for one bundle. SortedDictionary.Add throws on a repeated key, and today the ContainsKey check ahead of the single Add is enough to prevent that. Now several keys are added after the check, so the collecting step must also leave out a chapter it has already gathered. With entries 2, 2 and 3 for story_pack it yields 2 and 3, and the additions are safe.

LoadLocalPackages passes a single chapter to AddPackage, and I keep that signature as a thin overload that wraps the chapter in a list. The rebuild then lives in one place and runs once per loaded bundle, however many chapters the bundle fills. The comments that promise a plain mirror of the dictionary, or speak of later bundles always being skipped, need new wording, and the one in GetRequiredDLCs can state that one load settles all sharing chapters.

Tests should pin down four things. A bundle listed for chapters 2 and 3 leaves LoadedDLCs with one element, gives the same instance from GetPackageForChapter for both, and disappears from GetRequiredDLCs. With chapter 2 filled beforehand, the bundle takes only chapter 3 and the first package stays in place. Loading a shared bundle a second time leaves the list as it was. And bundles with one chapter each, loaded as 3 and then 1, still come out in the order 1, 3.

@@ -1,10 +1,12 @@
 /*
  * Tracks which story chapters have content loaded, from local packages or downloaded asset
  * bundles, and works out which bundles still need downloading. A lazily built singleton keeps one
- * package per chapter in a sorted dictionary and mirrors its values into LoadedDLCs in ascending
- * chapter order after every addition. The chapter-to-bundle mapping comes from a config loaded
- * once from Resources, and its entries are filtered and sorted by chapter on each query. A chapter
- * that already has a package is never replaced: later local entries or bundles for it are skipped.
+ * package per chapter in a sorted dictionary, where one bundle may serve several chapters, and
+ * mirrors the distinct packages into LoadedDLCs after every addition, each at the place of the
+ * lowest chapter it serves. The chapter-to-bundle mapping comes from a config loaded once from
+ * Resources, and its entries are filtered and sorted by chapter on each query. A chapter that
+ * already has a package is never replaced: later local entries for it are skipped, and a later
+ * bundle fills only those of its chapters that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
         private StoryDLCConfig storyDlcConfig;
         /// <summary>
-        /// Chapter number to package, sorted so that LoadedDLCs comes out in chapter order with at
-        /// most one package per chapter.
+        /// Chapter number to package, sorted so that LoadedDLCs comes out in chapter order. A
+        /// bundle listed for several chapters has the same package instance under each of them.
         /// </summary>
         private SortedDictionary<int, IStoryPackage> packagesByChapter;
         private List<IStoryPackage> loadedDLCs;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Exposes the live list that AddPackage rebuilds in place, so a caller holding it sees
-        /// later loads.
+        /// later loads. A package that serves several chapters is listed once, so a position in
+        /// the list does not identify a chapter; use GetPackageForChapter for that.
         /// </summary>
         public List<IStoryPackage> LoadedDLCs
         {
@@ -55,6 +58,16 @@
         {
             packagesByChapter = new SortedDictionary<int, IStoryPackage>();
             loadedDLCs = new List<IStoryPackage>();
+        }
+
+        /// <summary>
+        /// Returns the package that serves the given chapter, or null if none is loaded for it.
+        /// Chapters that share a bundle return the same instance.
+        /// </summary>
+        public IStoryPackage GetPackageForChapter(int chapter)
+        {
+            IStoryPackage package;
+            return packagesByChapter.TryGetValue(chapter, out package) ? package : null;
         }
 
         #region Loading
@@ -94,8 +107,8 @@
                 return;
             }
 
-            // The bundle name maps back to a chapter entry, ignoring case and any variant suffix
-            // after a dot.
+            // The bundle name maps back to the lowest chapter entry that uses it, ignoring case and
+            // any variant suffix after a dot.
             ChapterDLCEntry entry = FindChapterDLCEntry(assetBundle.name);
             if (entry == null)
             {
@@ -103,24 +116,43 @@
                 return;
             }
 
-            // Checked here because SortedDictionary.Add throws on a duplicate key.
-            if (packagesByChapter.ContainsKey(entry.Chapter))
+            // The bundle may be listed for more chapters than this one. It fills all of them that
+            // have no package yet, and is only ignored when none is left to fill.
+            List<int> emptyChapters = GetEmptyChaptersOfDLC(entry.DLCName);
+            if (emptyChapters.Count == 0)
             {
                 FenleLix.LogWarning(string.Format("StoryDLCManager: chapter {0} is already loaded, ignoring {1}", entry.Chapter, assetBundle.name));
                 return;
             }
 
-            AddPackage(entry.Chapter, new StoryDLC(assetBundle, entry.DLCName));
+            AddPackage(emptyChapters, new StoryDLC(assetBundle, entry.DLCName));
         }
 
         private void AddPackage(int chapter, IStoryPackage package)
         {
-            packagesByChapter.Add(chapter, package);
+            AddPackage(new List<int> { chapter }, package);
+        }
+
+        private void AddPackage(List<int> chapters, IStoryPackage package)
+        {
+            // SortedDictionary.Add throws on a duplicate key, so callers pass only distinct
+            // chapters without a package.
+            foreach (int chapter in chapters)
+            {
+                packagesByChapter.Add(chapter, package);
+            }
 
             // Rebuilt from scratch to match the dictionary order, so loading chapter 3 and then
-            // chapter 1 gives [1, 3].
+            // chapter 1 gives [1, 3]. A package under several chapters is listed at the lowest one.
+            // Compared by reference, so separate packages are never merged.
             loadedDLCs.Clear();
-            loadedDLCs.AddRange(packagesByChapter.Values);
+            foreach (IStoryPackage loadedPackage in packagesByChapter.Values)
+            {
+                if (!loadedDLCs.Exists(listed => ReferenceEquals(listed, loadedPackage)))
+                {
+                    loadedDLCs.Add(loadedPackage);
+                }
+            }
         }
         #endregion
 
@@ -136,7 +168,7 @@
             foreach (ChapterDLCEntry entry in GetChapterDLCEntries())
             {
                 // Loaded chapters are skipped and names de-duplicated, since several chapters may
-                // share one bundle.
+                // share one bundle and a single load of it fills them all.
                 if (entry.Chapter <= lastRequiredChapter && !packagesByChapter.ContainsKey(entry.Chapter) && !requiredDLCs.Contains(entry.DLCName))
                 {
                     requiredDLCs.Add(entry.DLCName);
@@ -223,6 +255,29 @@
         private ChapterDLCEntry FindChapterDLCEntry(int chapter)
         {
             return GetChapterDLCEntries().Find(entry => entry.Chapter == chapter);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the chapters that use the given DLC and have no package yet.
+        /// </summary>
+        private List<int> GetEmptyChaptersOfDLC(string dlcName)
+        {
+            List<int> chapters = new List<int>();
+            foreach (ChapterDLCEntry entry in GetChapterDLCEntries())
+            {
+                if (!string.Equals(entry.DLCName, dlcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The config may list a chapter twice for the same DLC; it is returned only once.
+                if (!packagesByChapter.ContainsKey(entry.Chapter) && !chapters.Contains(entry.Chapter))
+                {
+                    chapters.Add(entry.Chapter);
+                }
+            }
+
+            return chapters;
         }
 
         private ChapterDLCEntry FindChapterDLCEntry(string bundleName)
